The knowledge of how a system type is represented elsewhere is scattered. Five conversion methods, for Sql Server, Oracle, the Oracle type name, the generic database type and the Clr type, each repeat the full list of system types, and the Oracle column declaration repeats the same rule for number and currency. Someone adding or correcting a type has to find every list, and a forgotten one silently answers as text. Each system type should be described once, with all conversions agreeing on that description. Every result returned today must stay the same, including text for unlisted values.

The conversion methods all have the same shape. Each switches over SystemType, names the same eight members in the same order, and ends with a default that gives the same answer as btype_text. There are five such switches, and the only thing that differs between them is the column of answers. In effect the file already holds a table of eight rows and five columns, but it is stored column by column, each column inside its own method.

That layout works against the way the information changes. Nobody adds a new target type system often, but a system type is something that gets added or corrected, and then the change is a row. Today a row is five separate case labels, spread over five methods. Nothing ties them together: if one is missed, the compiler is content and the default quietly answers SqlDbType.NVarChar, OracleDbType.NVarchar2, "nvarchar2", DbType.String or typeof(string). A half-added type would therefore be a number to one consumer and a string to another, which is an awkward fault to trace.

I want the row to be the unit. A small private class holds the five answers for one system type, and one static dictionary keyed by SystemType holds the eight rows. Each conversion method then becomes a single return that picks its field from the row. Adding a type means writing one line, and the constructor takes all five values, so a row with a missing answer does not compile.

I consider deriving some columns from others to make the table narrower, but the values rule it out. btype_integer is OracleDbType.Int32 while its Oracle name is "number", and that same name also serves btype_number and btype_currency, whose Oracle type is Decimal. btype_large_text shares NVarChar with btype_text on Sql Server but is NClob on Oracle. btype_time is DateTime for Sql Server and for DbType, Date for Oracle and TimeSpan for the Clr. The columns are independent facts, so each row states all five.

The one trap in this design is the Oracle provider. At present OracleDbType matters at run time only to the method that returns it, so code asking for a Clr type or a DbType has no need of the Oracle.DataAccess assembly. If the row had a field of type OracleDbType, building the table would force that assembly to load the first time anyone touches ParameterType, even for something as innocent as ParameterType.btype_integer. An installation that only talks to Sql Server could then fail where it works now.

So the row keeps the Oracle value as an int, and the table writes it as a cast of the enum member, for example (int)OracleDbType.Blob. Enum members are compile-time constants, so the spelling is still checked by the compiler while only a number remains in the initializer. ToOracleDbType casts the number back, and it is the only method whose signature mentions the provider's enum. A string name resolved through Enum.Parse would also avoid the load, but a typing mistake there would surface only at run time, so I prefer the number. The reason belongs in a comment on the field, because otherwise the int looks like an oversight.

The fallback has to survive exactly. Every default today matches the btype_text answer in its own method, so a single rule covers all five: look up the current SystemType, and if there is no row, use the btype_text row. I put that in one private helper. I am not tempted to throw for an unknown value here; that would be a stricter contract than the present one, and a caller holding an unlisted member gets a usable text type today.

Take btype_integer through the present switches: SqlDbType.Int, OracleDbType.Int32, "number", DbType.Int32 and typeof(int). Under the table the lookup finds the integer row, whose five fields are those same values, and the cast turns the stored number back into OracleDbType.Int32. For a value outside the eight, say (SystemType)999, the present code reaches each default and yields the five text answers; the new helper misses in the dictionary, takes the btype_text row and yields the same five.

The Oracle column declaration has a smaller case of the same repetition. btype_number and btype_currency carry identical format calls, down to the defaults of 18 and 2. Stacking the two labels over one return keeps the rule in one place. With no precision or scale, currency gives number(18,2) before and after. With precision 10 and scale 0 it gives number(10,2), because the present condition requires a scale greater than zero. That treatment of zero is debatable, but changing it would alter the tables being created, so it stays as it is.

I leave that method's switch in place and do not push a format string into the rows. Only text, number and currency take arguments there, and the arguments differ in count and defaults, so a table column would be mostly empty. The method already gets its base name from ToOracleDbTypeWithoutScaleAsString, which now reads the shared row, so the declaration follows the table without further work.

Static initialization deserves a moment's thought. The rows live in a static field of the same class that exposes shared instances such as btype_text. Neither depends on the other when the class is initialized: the table is keyed by the enum and builds no ParameterType, and a lookup happens only when a conversion method is called. One difference from a switch is that a duplicated key is no longer a compile error; it would throw while the class initializes, so any test touching the class would reveal it at once.

Instance state does not change. The table is static and the helper is a method, so a serialized ParameterType carries the same single field. The dictionary is filled once and only read afterwards, which makes concurrent lookups from several requests safe. Entities build a fresh ParameterType each time their Type is read, so it also matters that the rows belong to the class and are not rebuilt per instance.

Callers keep the same method names and signatures. The C# adapter passes the result of ToClrType straight to Convert.ChangeType, so a slip in that column would change how rule results are converted; it is the column I would check most carefully against the old answers. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the whole grid: for each of the eight system types, the expected answer of all five methods written out literally, not computed from one another. A second case should use a value outside the eight and expect the text answers everywhere. A third should cover the declaration for number and currency with no arguments, with 10 and 4, and with a scale of 0, expecting number(18,2), number(10,4) and number(10,2) when the precision in the last is also 10. Whether the assembly loads lazily is harder to assert in a unit test, so there I rely on the int field and its comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Oracle.DataAccess.Client;
 using System.Data;
 
@@ -45,6 +46,62 @@
         public static readonly ParameterType btype_time = new ParameterType(SystemType.btype_time);
 		#endregion
 
+		#region Type Mappings
+        /// <summary>
+        /// Describes how one system type is represented in each of the other type systems
+        /// </summary>
+        private sealed class TypeMapping
+        {
+            /// <summary>
+            /// Sql Server type
+            /// </summary>
+            public readonly SqlDbType SqlServerType;
+            /// <summary>
+            /// Numeric value of the Oracle type. It is kept as an int so that building the mappings does not load the Oracle provider
+            /// </summary>
+            public readonly int OracleType;
+            /// <summary>
+            /// Oracle type name without scale and precision
+            /// </summary>
+            public readonly string OracleTypeName;
+            /// <summary>
+            /// Normal DbType
+            /// </summary>
+            public readonly DbType GenericType;
+            /// <summary>
+            /// Clr type
+            /// </summary>
+            public readonly Type ClrType;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public TypeMapping(SqlDbType sqlServerType, int oracleType, string oracleTypeName, DbType genericType, Type clrType)
+            {
+                SqlServerType = sqlServerType;
+                OracleType = oracleType;
+                OracleTypeName = oracleTypeName;
+                GenericType = genericType;
+                ClrType = clrType;
+            }
+        }
+
+        /// <summary>
+        /// The single description of every system type, used by all the conversion methods
+        /// </summary>
+        private static readonly Dictionary<SystemType, TypeMapping> _mappings = new Dictionary<SystemType, TypeMapping>
+        {
+            { SystemType.btype_text, new TypeMapping(SqlDbType.NVarChar, (int)OracleDbType.NVarchar2, "nvarchar2", DbType.String, typeof(string)) },
+            { SystemType.btype_large_text, new TypeMapping(SqlDbType.NVarChar, (int)OracleDbType.NClob, "nclob", DbType.String, typeof(string)) },
+            { SystemType.btype_integer, new TypeMapping(SqlDbType.Int, (int)OracleDbType.Int32, "number", DbType.Int32, typeof(int)) },
+            { SystemType.btype_number, new TypeMapping(SqlDbType.Decimal, (int)OracleDbType.Decimal, "number", DbType.Decimal, typeof(decimal)) },
+            { SystemType.btype_currency, new TypeMapping(SqlDbType.Decimal, (int)OracleDbType.Decimal, "number", DbType.Decimal, typeof(decimal)) },
+            { SystemType.btype_picture, new TypeMapping(SqlDbType.Image, (int)OracleDbType.Blob, "blob", DbType.Binary, typeof(byte[])) },
+            { SystemType.btype_date, new TypeMapping(SqlDbType.Date, (int)OracleDbType.Date, "date", DbType.Date, typeof(DateTime)) },
+            { SystemType.btype_time, new TypeMapping(SqlDbType.DateTime, (int)OracleDbType.Date, "date", DbType.DateTime, typeof(TimeSpan)) }
+        };
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// SystemType
@@ -196,27 +253,7 @@
         /// <returns>corresponding Sql Server Type</returns>
         public SqlDbType ToSqlServerDbType()
         {
-            switch (SystemType)
-            {
-                case SystemType.btype_text:
-                    return SqlDbType.NVarChar;
-                case SystemType.btype_large_text:
-                    return SqlDbType.NVarChar;
-                case SystemType.btype_integer:
-                    return SqlDbType.Int;
-                case SystemType.btype_number:
-                    return SqlDbType.Decimal;
-                case SystemType.btype_currency:
-                    return SqlDbType.Decimal;
-                case SystemType.btype_picture:
-                    return SqlDbType.Image;
-                case SystemType.btype_date:
-                    return SqlDbType.Date;
-                case SystemType.btype_time:
-                    return SqlDbType.DateTime;
-                default:
-                    return SqlDbType.NVarChar;
-            }
+            return GetMapping().SqlServerType;
         }
     
         /// <summary>
@@ -225,27 +262,7 @@
         /// <returns>corresponding Oracle Type</returns>
         public OracleDbType ToOracleDbType()
         {
-            switch (SystemType)
-            {
-                case SystemType.btype_text:
-                    return OracleDbType.NVarchar2;
-                case SystemType.btype_large_text:
-                    return OracleDbType.NClob;
-                case SystemType.btype_integer:
-                    return OracleDbType.Int32;
-                case SystemType.btype_number:
-                    return OracleDbType.Decimal;
-                case SystemType.btype_currency:
-                    return OracleDbType.Decimal;
-                case SystemType.btype_picture:
-                    return OracleDbType.Blob;
-                case SystemType.btype_date:
-                    return OracleDbType.Date;
-                case SystemType.btype_time:
-                    return OracleDbType.Date;
-                default:
-                    return OracleDbType.NVarchar2;
-            }
+            return (OracleDbType)GetMapping().OracleType;
         }
 
         /// <summary>
@@ -254,27 +271,7 @@
         /// <returns>corresponding Oracle Type in string format</returns>
         public string ToOracleDbTypeWithoutScaleAsString()
         {
-            switch (SystemType)
-            {
-                case SystemType.btype_text:
-                    return "nvarchar2";
-                case SystemType.btype_large_text:
-                    return "nclob";
-                case SystemType.btype_integer:
-                    return "number";
-                case SystemType.btype_number:
-                    return "number";
-                case SystemType.btype_currency:
-                    return "number";
-                case SystemType.btype_picture:
-                    return "blob";
-                case SystemType.btype_date:
-                    return "date";
-                case SystemType.btype_time:
-                    return "date";
-                default:
-                    return "nvarchar2";
-            }
+            return GetMapping().OracleTypeName;
         }
 
         /// <summary>
@@ -283,27 +280,7 @@
         /// <returns>corresponding DbType</returns>
         public DbType ToDbType()
         {
-            switch (SystemType)
-            {
-                case SystemType.btype_text:
-                    return DbType.String;
-                case SystemType.btype_large_text:
-                    return DbType.String;
-                case SystemType.btype_integer:
-                    return DbType.Int32;
-                case SystemType.btype_number:
-                    return DbType.Decimal;
-                case SystemType.btype_currency:
-                    return DbType.Decimal;
-                case SystemType.btype_picture:
-                    return DbType.Binary;
-                case SystemType.btype_date:
-                    return DbType.Date;
-                case SystemType.btype_time:
-                    return DbType.DateTime;
-                default:
-                    return DbType.String;
-            }
+            return GetMapping().GenericType;
         }
 
         /// <summary>
@@ -312,27 +289,7 @@
         /// <returns>corresponding Clr Type</returns>
         public Type ToClrType()
         {
-            switch (SystemType)
-            {
-                case SystemType.btype_text:
-                    return typeof(string);
-                case SystemType.btype_large_text:
-                    return typeof(string);
-                case SystemType.btype_integer:
-                    return typeof(int);
-                case SystemType.btype_number:
-                    return typeof(decimal);
-                case SystemType.btype_currency:
-                    return typeof(decimal);
-                case SystemType.btype_picture:
-                    return typeof(byte[]);
-                case SystemType.btype_date:
-                    return typeof(DateTime);
-                case SystemType.btype_time:
-                    return typeof(TimeSpan);
-                default:
-                    return typeof(string);
-            }
+            return GetMapping().ClrType;
         }
 
         /// <summary>
@@ -352,8 +309,6 @@
                     return string.Format("{0}({1})", oracleDbTypeAsString, (length.HasValue && length.Value > 0) ? (int?)length : (int?)255);
 
                 case SystemType.btype_number:
-                    return string.Format("{0}({1},{2})", oracleDbTypeAsString, (precision.HasValue && precision.Value > 0) ? (int?)precision : (int?)18, (scale.HasValue && scale.Value > 0) ? (int?)scale : (int?)2);
-
                 case SystemType.btype_currency:
                     return string.Format("{0}({1},{2})", oracleDbTypeAsString, (precision.HasValue && precision.Value > 0) ? (int?)precision : (int?)18, (scale.HasValue && scale.Value > 0) ? (int?)scale : (int?)2);
 
@@ -363,6 +318,18 @@
         }
         #endregion
  
+        #region private methods
+        /// <summary>
+        /// Get the description of the current system type
+        /// </summary>
+        /// <returns>corresponding <see cref="TypeMapping"/>, or the one of the text type if the system type is not described</returns>
+        private TypeMapping GetMapping()
+        {
+            TypeMapping mapping;
+            return _mappings.TryGetValue(SystemType, out mapping) ? mapping : _mappings[SystemType.btype_text];
+        }
+        #endregion
+
         #region equals, to string, gethashcode and operators
         /// <summary>
 		/// Equals override
